In the gallery, the delete button on each row erases the drawing as soon as it is tapped. The record goes from the database and the row disappears, with no way back. The button sits on the same row that is tapped to open a drawing, so a slightly misplaced tap can lose work for good.

Deleting should first ask the user to confirm, and the question should say which drawing it means by its date and time. Only an explicit yes should remove the drawing. Cancelling or dismissing the question should leave the drawing and its row untouched.

Today `CreateItemView` builds each row from an `ImageView`, a `TextView` and an `ImageButton`. The button's Click handler calls `GalleryDatabase.Instance.Delete(item.ID)` and then `items.RemoveView(row)`, both right away. The file header says the same: the button "removes both the record and the row at once". Nothing sits between the tap and the loss of the drawing. The button is small and lies inside a row whose own Click hands the id back to the caller, so a near miss on the row is easy. The deletion also cannot be undone from this screen, and the stored image is probably removed along with the record.

The fix is a confirmation dialog. The support library's `AlertDialog` is the natural choice, because the activity already derives from `AppCompatActivity` and imports `Android.Support.V7.App`. There is a catch with the name. `Android.App` is imported too, and it also has an `AlertDialog`, so the bare name would be ambiguous. Writing `Android.Support.V7.App.AlertDialog` inside the `Pelvevex.Android` namespace would resolve `Android` to the app's own namespace first. A using alias at the top of the file, `using AlertDialog = Android.Support.V7.App.AlertDialog;`, avoids both problems. It is resolved from the global namespace and keeps the call sites short.

I considered an undo bar instead: remove the row at once and offer to restore it for a few seconds. That would mean holding back the database delete and committing it on a timer or when the activity stops. That is more state than this small screen warrants, and it would change when the record actually leaves the database. A dialog keeps the existing order: once the user agrees, the record and the row still go together, exactly as now.

The dialog should name the drawing so the user can tell which one is meant. The row already shows `item.Timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")`. I move that expression into a small static `FormatTimestamp` helper, and the row text and the dialog message both use it, so the two cannot drift apart. The row's text is unchanged: the helper's result plus two spaces plus `item.ActiveSymmetry`. For a drawing stamped 2024-03-01 14:05:09 local time, the row still reads "2024-03-01 14:05:09  " followed by the symmetry. The dialog asks "Delete the drawing from 2024-03-01 14:05:09? This cannot be undone."

The work goes into a new `ConfirmDelete(items, row, item)` method, and the button's handler only calls it. The positive button "Delete" runs the same two calls the handler runs today, in the same order. The comment about the closure keeping the list in step with the database without a rebuild moves there with them. The negative button "Cancel" does nothing. Back or a tap outside the dialog also does nothing, because the builder's default dialog is cancelable. So the only way to lose the drawing is the explicit positive answer.

One edge case comes from the dialog itself. A quick double tap on the delete button can open two dialogs before the first one appears. If the user confirms both, the second would call `Delete` again for an id that is already gone. Whether the database tolerates that probably still has to be checked, and it is better not to depend on it. The positive handler therefore returns early when `row.Parent` is null. A row that has already left `items` has no parent, so the second confirmation becomes a no-op for both the database and the layout.

The confirmation does not touch the row's own Click. While the dialog is showing it is modal, so the row cannot be tapped underneath it, and the result contract stays the same: a chosen drawing still finishes with `Result.Ok` and its id in "SelectedID". `MainActivity` starts this screen with `StartActivityForResult` and is unaffected. Rotation dismisses the dialog along with the activity, which simply leaves the drawing in place. That is the safe outcome.

Comments need updating in two places. The file header no longer tells the truth about the delete button, so it should say the button asks first and then removes the record and the row together. The class summary, which describes how the screen finishes, should mention that deleting asks first, since that is visible behaviour of the activity. The ImageButton's handler gets a short comment saying why it only asks.

A test should pin down three things. Tapping delete opens a dialog whose message contains the row's formatted time stamp, and the database still holds the item. Cancelling or pressing Back keeps both the record and the row. Confirming removes both, and confirming a second, stale dialog for the same row leaves the database call count at one. The existing check that the gallery window is "activity GalleryActivity" should still pass unchanged, because the dialog only appears after a delete tap.

@@ -1,7 +1,8 @@
 /*
  * Builds the gallery list in code from GalleryDatabase. Each row shows the stored image scaled to
- * a fixed height, the item's local time stamp and symmetry, and a delete button that removes both
- * the record and the row at once. Tapping the row hands the item's id back to the caller and
+ * a fixed height, the item's local time stamp and symmetry, and a delete button that asks for
+ * confirmation and then removes both the record and the row at once. Tapping the row hands the
+ * item's id back to the caller and
  * closes the activity.
  */
 using Android.App;
@@ -11,12 +12,13 @@
 using Android.Support.V7.App;
 using Android.Views;
 using Android.Widget;
+using AlertDialog = Android.Support.V7.App.AlertDialog;
 
 namespace Pelvevex.Android
 {
     /// <summary>
     /// The stored drawings, newest first. Choosing one finishes with its id in "SelectedID"; Back
-    /// finishes with Canceled.
+    /// finishes with Canceled. Deleting a drawing asks first and leaves the activity open.
     /// </summary>
     [Activity(Label = "Gallery", Theme = "@style/Theme.Pelvevex.AppCompat")]
     public class GalleryActivity : AppCompatActivity
@@ -60,16 +62,15 @@
             }
             row.AddView(image);
 
-            row.AddView(new TextView(this) { Text = item.Timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "  " + item.ActiveSymmetry });
+            row.AddView(new TextView(this) { Text = FormatTimestamp(item) + "  " + item.ActiveSymmetry });
 
             ImageButton delete = new ImageButton(this);
             delete.SetImageResource(Resource.Drawable.Delete);
             delete.Click += (sender, args) =>
             {
-                // The closure holds this row, so the list matches the database without being
-                // rebuilt.
-                GalleryDatabase.Instance.Delete(item.ID);
-                items.RemoveView(row);
+                // Deleting cannot be undone, so the button only asks; the dialog removes the record
+                // and this row together.
+                ConfirmDelete(items, row, item);
             };
             row.AddView(delete);
 
@@ -82,5 +83,39 @@
             };
             return row;
         }
+
+        /// <summary>
+        /// Asks before deleting, because the record and its image cannot be brought back. Only the
+        /// positive answer removes the record and the row; Cancel, Back or a tap outside the dialog
+        /// leave both as they are.
+        /// </summary>
+        void ConfirmDelete(LinearLayout items, View row, GalleryDatabase.GalleryItem item)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Delete drawing")
+                .SetMessage("Delete the drawing from " + FormatTimestamp(item) + "? This cannot be undone.")
+                .SetPositiveButton("Delete", (sender, args) =>
+                {
+                    // A second dialog opened by a quick double tap finds the row already gone.
+                    if (row.Parent == null)
+                    {
+                        return;
+                    }
+                    // The closure holds this row, so the list matches the database without being
+                    // rebuilt.
+                    GalleryDatabase.Instance.Delete(item.ID);
+                    items.RemoveView(row);
+                })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// The local time stamp as the row shows it, so the confirmation names the same drawing.
+        /// </summary>
+        static string FormatTimestamp(GalleryDatabase.GalleryItem item)
+        {
+            return item.Timestamp.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+        }
     }
 }
